When Save or Load is called twice for the same snapshot id before Play Games answers, the first caller's callback is overwritten and never runs. Code waiting on it, such as a loading screen or a retry, hangs with no result or error. Even a call that passes no callback wipes out an earlier caller who did pass one. Every caller who passes a callback should get exactly one answer, in the order of the calls, whatever other requests for the same id are pending. Everything else should behave as today.

Today each pending request is kept as a single callback per snapshot id. The two maps hold one `Action` per id. `Save` does `saveResults[id] = result` and `Load` does `loadResults[id] = result`, so a second request for an id that is still pending replaces the first. The field comment and the comment in `Load` both admit this: only the latest caller for that id is notified, and the earlier callback is never called.

That is a real gap. Both requests are still sent to the plugin, because `saveSnapshot` and `loadSnapshot` run every time. The first caller did nothing wrong, yet it gets neither success nor failure. The profile snapshot is a likely place for this. An autosave and a manual save, or two screens asking for the profile at startup, can easily overlap on the same fixed id. A caller that waits for its callback before moving on will stall forever.

There is a second, quieter case. The map stores null callbacks too. A fire-and-forget `Save(id, data, null)` made while another caller's save for that id is pending puts `null` in the slot. When the success event comes, the loop skips the null and the real caller is dropped. The same happens to loads. `Load("p", cb1)` followed by `Load("p", null)` means cb1 never learns the snapshot arrived, because the success handler finds a null callback under "p".

Take two saves on the same id, `Save("a", d1, cbA)` and then `Save("a", d2, cbB)`. Under the present lines the map ends as { "a": cbB }. The next `OnSaveSnapshotSucceeded` calls cbB once with (true, "") and cbA never runs. Under the new lines the map holds "a" with the list [cbA, cbB]. The same event drops the whole entry and then calls cbA and then cbB, each with (true, "").

I want each id to keep a list of waiting callbacks instead of one. The two fields become maps from id to `List<Action<...>>`. They are private, so nothing outside depends on their type. A small generic helper appends a callback to the list for an id and creates the list on first use. It also refuses null callbacks. A caller with nothing to notify then adds nothing and cannot displace anyone. Because nulls never enter the lists, the answer loops no longer need their null checks.

The four event handlers keep their present shape. For the save success, save failure and load failure events, the map is still swapped for a fresh one before any callback runs, as the existing comment explains. The loop now goes over each list and then over each callback in it. Callers for one id are answered in the order they called. The order across different ids still follows the dictionary's value order, as it does now. Each callback still gets the same result the present code builds: (true, "") or (false, error) for saves, and (null, error) for loads.

For a load success, `loadResults.Remove(id, out ...)` keeps removing the entry for the snapshot's name before anything runs, so a load is still answered only once. What it now takes out is the whole list, and every waiting caller for that id receives the snapshot. I build a separate `CloudSaveData` for each callback. One caller then cannot change `name` or `description` and have another caller see the change. The `data` field still points at the same `snapshotData` the plugin supplied, as it does today. A snapshot name with no pending entry is still ignored, and `State` is still set to Success first, as before.

I considered answering a replaced callback at once with an error such as "superseded". That would be wrong for loads, because the later request reads the same snapshot and the earlier caller can just as well receive it. For saves it would also clash with how the file already treats pending saves. A success event already answers every pending save, for every id, because the event carries no name. Telling the first saver it failed while its data was handed to the plugin would be the only such case.

I also considered skipping the second plugin call when a request for the same id is already in flight. That changes what reaches the plugin. For saves it would lose the newer data. It is also a different concern from making sure nobody is left unanswered, so both requests still go out exactly as today.

Two plugin calls per id mean two events. The first event answers every caller in the list and removes the entry. For a load, the second success finds no entry and is ignored, apart from setting `State` again, which the present code does too. For saves, the second event finds an empty map and calls nothing. A second save can therefore be reported as succeeded by the first save's event before its own write lands. That is the same imprecision the file already accepts across different ids, and I leave it as is. A failure event likewise still fails every pending load and save, including those for other ids, and the comment saying so stays true.

Reentrancy needs care. In the swap-based handlers a callback that starts a new request writes into the new map, exactly as now. In the load success handler I iterate the list that `Remove` handed back. The helper creates a fresh list if a callback starts another `Load` for the same id, so the new request is neither answered by this event nor added to the list being looped over. The comment in `OnLoadSnapshotSucceeded` changes from "the callback" to "the callbacks". The field comment and the `Load` comment are rewritten because their old claims are no longer true. The `Save` path gets a short note that earlier saves for the same id stay pending.

What callers see: nothing changes for one request per id, or for requests on different ids. The only difference is that callbacks which used to vanish now run. `PluginManager.cloudSave` is still built with the parameterless constructor and no public signature moves, so the setup code keeps working. The sign-in check answers synchronously and leaves the maps alone, as before. A null id with a non-null callback still throws from the dictionary, as it does today. That stays out of this change.

Tests should pin down several things. Two saves on one id followed by one success event must call both callbacks exactly once, in call order. A load with a callback followed by a load with null for the same id must still deliver the snapshot to the first callback. A load failure must answer every caller on every id with (null, error). A second success for an already answered id must call nothing. A callback that starts a new load for the same id from inside the success handler must not be answered by that same event.

@@ -15,11 +15,32 @@
     #region Fields
 
     /// <summary>
-    /// Pending callbacks keyed by snapshot id, dropped once answered. A second call with the same
-    /// id replaces the earlier callback, so only the latest caller for that id is notified.
+    /// Pending callbacks keyed by snapshot id, dropped once answered. Every caller for an id is
+    /// kept in call order, so a second call with the same id made before the answer arrives no
+    /// longer drops the earlier callback; all of them are notified. Null callbacks are not stored.
     /// </summary>
-    private Dictionary<string, Action<CloudSave.SaveResult>> saveResults = new Dictionary<string, Action<CloudSave.SaveResult>>();
-    private Dictionary<string, Action<CloudSave.LoadResult>> loadResults = new Dictionary<string, Action<CloudSave.LoadResult>>();
+    private Dictionary<string, List<Action<CloudSave.SaveResult>>> saveResults = new Dictionary<string, List<Action<CloudSave.SaveResult>>>();
+    private Dictionary<string, List<Action<CloudSave.LoadResult>>> loadResults = new Dictionary<string, List<Action<CloudSave.LoadResult>>>();
+
+    #endregion
+
+    #region Pending callbacks
+
+    private static void AddPending<T>(Dictionary<string, List<Action<T>>> pending, string id, Action<T> callback)
+    {
+        // A null callback has nothing to notify, and must not displace callers already waiting on
+        // the same id.
+        if (callback == null)
+            return;
+
+        List<Action<T>> callbacks;
+        if (!pending.TryGetValue(id, out callbacks))
+        {
+            callbacks = new List<Action<T>>();
+            pending[id] = callbacks;
+        }
+        callbacks.Add(callback);
+    }
 
     #endregion
 
@@ -60,7 +81,8 @@
 
         State = CloudSaveState.Progress;
 
-        saveResults[id] = result;
+        // Earlier saves for the same id stay pending and are answered along with this one.
+        AddPending(saveResults, id, result);
 
         PlayGameServices.saveSnapshot(id, true, data.data, data.description, GPGSnapshotConflictPolicy.MANUAL);
     }
@@ -70,12 +92,12 @@
         State = CloudSaveState.Success;
 
         // Callback all pending save calls since there's no way to determine which file was saved
-        Dictionary<string, Action<CloudSave.SaveResult>> callbacks = saveResults;
+        Dictionary<string, List<Action<CloudSave.SaveResult>>> callbacks = saveResults;
         // The map is swapped before the callbacks run, so a callback that starts another save
         // lands in the new map instead of being answered by this event or disturbing the loop.
-        saveResults = new Dictionary<string, Action<CloudSave.SaveResult>>();
-        foreach (Action<CloudSave.SaveResult> callback in callbacks.Values)
-            if (callback != null)
+        saveResults = new Dictionary<string, List<Action<CloudSave.SaveResult>>>();
+        foreach (List<Action<CloudSave.SaveResult>> pending in callbacks.Values)
+            foreach (Action<CloudSave.SaveResult> callback in pending)
                 callback(new CloudSave.SaveResult(true, ""));
     }
 
@@ -84,10 +106,10 @@
         State = CloudSaveState.Error;
 
         // Callback all pending save calls since there's no way to determine which file was saved
-        Dictionary<string, Action<CloudSave.SaveResult>> callbacks = saveResults;
-        saveResults = new Dictionary<string, Action<CloudSave.SaveResult>>();
-        foreach (Action<CloudSave.SaveResult> callback in callbacks.Values)
-            if (callback != null)
+        Dictionary<string, List<Action<CloudSave.SaveResult>>> callbacks = saveResults;
+        saveResults = new Dictionary<string, List<Action<CloudSave.SaveResult>>>();
+        foreach (List<Action<CloudSave.SaveResult>> pending in callbacks.Values)
+            foreach (Action<CloudSave.SaveResult> callback in pending)
                 callback(new CloudSave.SaveResult(false, error));
     }
 
@@ -102,9 +124,9 @@
 
         State = CloudSaveState.Progress;
 
-        // A second load for the same id made before the answer arrives replaces the earlier
-        // callback, which is then never called.
-        loadResults[id] = result;
+        // A second load for the same id made before the answer arrives is queued behind the
+        // earlier one, and both callers receive the answer.
+        AddPending(loadResults, id, result);
         PlayGameServices.loadSnapshot(id);
     }
 
@@ -119,19 +141,23 @@
         State = CloudSaveState.Success;
 
         string id = snapshot.metadata.name;
-        Action<CloudSave.LoadResult> callback = null;
+        List<Action<CloudSave.LoadResult>> callbacks = null;
 
         // A snapshot whose name has no pending load is ignored. The entry is removed before the
-        // callback runs, so each load is answered only once.
-        if (loadResults.Remove(id, out callback) && callback != null)
+        // callbacks run, so each load is answered only once, and every load still waiting on this
+        // id receives the snapshot. Each caller gets its own CloudSaveData object.
+        if (loadResults.Remove(id, out callbacks))
         {
-            CloudSaveData data = new CloudSaveData();
-            data.id = id;
-            data.name = string.Empty;
-            data.description = snapshot.metadata.description;
-            data.data = snapshot.snapshotData;
-            data.lastModifiedTimestamp = snapshot.metadata.lastModifiedTimestamp;
-            callback(new CloudSave.LoadResult(data, ""));
+            foreach (Action<CloudSave.LoadResult> callback in callbacks)
+            {
+                CloudSaveData data = new CloudSaveData();
+                data.id = id;
+                data.name = string.Empty;
+                data.description = snapshot.metadata.description;
+                data.data = snapshot.snapshotData;
+                data.lastModifiedTimestamp = snapshot.metadata.lastModifiedTimestamp;
+                callback(new CloudSave.LoadResult(data, ""));
+            }
         }
     }
 
@@ -140,12 +166,12 @@
         State = CloudSaveState.Error;
 
         // Callback all pending load calls since there's no way to determine which file was loaded
-        Dictionary<string, Action<CloudSave.LoadResult>> callbacks = loadResults;
+        Dictionary<string, List<Action<CloudSave.LoadResult>>> callbacks = loadResults;
         // A failure event carries only an error string and no snapshot name, so it fails every
         // pending load, including loads for other ids.
-        loadResults = new Dictionary<string, Action<CloudSave.LoadResult>>();
-        foreach (Action<CloudSave.LoadResult> callback in callbacks.Values)
-            if (callback != null)
+        loadResults = new Dictionary<string, List<Action<CloudSave.LoadResult>>>();
+        foreach (List<Action<CloudSave.LoadResult>> pending in callbacks.Values)
+            foreach (Action<CloudSave.LoadResult> callback in pending)
                 callback(new CloudSave.LoadResult(null, error));
     }
 
